Asking a managed connection's metadata for the command level opens an object on the queue manager, inquires on it and closes it. If the inquiry fails, the object stays open, and because nothing is remembered, every retry leaves another one behind on the same connection. The object should be closed in that case too, and the caller should still receive the inquiry's own error. Callers that arrive together on a fresh connection can also repeat the whole query after the first has succeeded; once one has obtained the level, the others should use it.

The method at issue is getCommandLevel. On its slow path it calls MQINQ on the handle hobj, checks the completion code, copies intAttrs[0] into level, and then calls MQCLOSE on the same handle. That is right when everything works. I am interested in what happens when the middle step does not work, and in what happens between obtaining the level and storing it.

The first fault is plain from the order of the statements. When compCode.x differs from MQCC_OK after MQINQ, the method throws an MQException on the spot. The MQCLOSE call comes further down, so it is never reached. The handle is a local of that one query and nothing in these lines keeps it, so after the throw nobody is left who could close the object. It probably stays open until the connection itself goes away.

The failure also compounds. Storing into commandLevel happens only after the query completes, so a failed inquiry leaves nothing cached. The next call therefore queries again, and if the inquiry fails again, a second object is abandoned. A caller that polls through a persistent error adds one open object per attempt to a connection that may live for a long time in a pool.

Take concrete values. Suppose MQINQ comes back with completion code 2 and reason 2035. Under the present lines the MQException carries 2 and 2035, MQCLOSE is called zero times, and three such calls leave three objects open. Under the new lines the same MQException with 2 and 2035 reaches the caller, but MQCLOSE runs once per attempt before it does, so three calls leave none open as long as the closes succeed.

The second fault is about where the result is stored. The assignment this.commandLevel = level sits after the finally block, when productVersionLock is no longer held. The comment above the lock says openly that only the check and the query run under it. That leaves a gap: the level is known to one thread, the lock is free, and the field still has its old value.

With two threads and a level of 750, the gap plays out like this. Thread A queries, gets 750 in its local and leaves the lock. Before A reaches the assignment, thread B, which was waiting, enters, finds nothing cached and runs the open, inquire and close again. Both return 750, so no answer is wrong, but the lock has failed at the one thing it is there for. With the store inside the lock, B finds 750 in the field and takes the else branch.

For the first fault, the obvious idea is to put the existing MQCLOSE and its check into a finally block. I decide against that. The check throws when the close fails, and an exception thrown from a finally block replaces the one already on its way out. A failed inquiry followed by a failed close would then report the close, which tells the caller nothing about why the command level is unavailable.

So I wrap only the inquiry, its check and the copy into level in a try, and on any exception close the object and rethrow with a bare throw. The success path keeps its own MQCLOSE and its own check just as they are. A close that fails after a good inquiry still throws an MQException and still prevents the level from being stored, which is what the present comment promises.

I catch System.Exception here and not only MQException. The point is that the object must not outlive the query, whatever stops the inquiry, and an unexpected runtime exception out of MQINQ leaks the handle just as surely as a bad completion code. Since the handler does nothing but clean up and rethrow, the broad catch hides nothing: the caller sees the same exception object either way.

Order matters for the error details. The MQException takes compCode.x, reason.x and session.getLastJmqiException() as constructor arguments, so all three are read before control reaches the handler. A later close, which probably changes what the session holds as its last exception, cannot alter what the caller receives. I still give the cleanup close its own pair of Pint objects, so that the codes of the inquiry and those of the close never share storage.

The cleanup goes into a small private method, closeAfterFailedInquiry, because getCommandLevel is already deeply nested at that point. If that close reports a bad completion code, it writes the reason to trace when tracing is on and returns. Throwing there would bring back the masking problem, and ignoring it entirely would make a lingering object hard to explain. One limit remains: if MQCLOSE itself threw instead of setting a code, that exception would win. The session seems to report through codes, so I accept that.

For the second fault I move the assignment to the end of the querying branch, after the close has been checked. Nothing else about the value changes, and the else branch no longer leads to a pointless rewrite of the field with what was just read from it. The alternative, making the field volatile and leaving the store where it is, would not help, because the gap is one of ordering between threads and not of visibility.

Callers keep what they have. MQManagedConnectionJ11 creates this metadata object for itself and reads getCommandLevel as a plain int, and both the signature and the returned value stay as they are. Several comments do need mending: the one above the method, which says every failing call throws, the one at the lock, the one on the close, and the one on the productVersionLock field, since the lock now covers the store as well.

A test should use a session double that counts opens and closes. With a failing inquiry it should assert one close per open and the inquiry's codes on the exception, and repeat that with the close failing too, expecting the inquiry's reason and not the close's. With a good inquiry and a failing close, it should still see the close's error and a fresh query on the next call. Finally, several threads released together on a new object should produce exactly one open and all receive the same level.

@@ -95,8 +95,9 @@
         }
 
         // Returns the command level, querying the session at most until a nonzero value is cached.
-        // Any failing call in the query throws MQException, carrying the completion code, the
-        // reason and the session's last jmqi exception.
+        // A failing call in the query throws MQException, carrying the completion code, the
+        // reason and the session's last jmqi exception. If the inquiry fails, the opened object is
+        // still closed and the inquiry's failure is the one thrown, even if that close fails too.
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] {
                 "javax.resource.ResourceException"})]
@@ -119,8 +120,8 @@
                 throw exception;
             }
             int level = 0;
-            // Only the check-and-query runs under productVersionLock, so concurrent first calls do
-            // not each open an object while another query is running.
+            // The check, the query and the store all run under productVersionLock, so concurrent
+            // first calls wait for the running query and then use the level it stored.
             object lockObj = this.productVersionLock;
             global::System.Threading.Monitor.Enter(lockObj);
             try
@@ -156,20 +157,33 @@
                     int[] selectors = new int[1];
                     selectors[0] = 31;
                     int[] intAttrs = new int[1];
-                    session.MQINQ(hconn.getHconn(), hobj.getHobj(), 1, selectors, 1, intAttrs, 0, null, compCode, reason);
-                    if ((compCode.x != com.ibm.mq.MQException.MQCC_OK))
-                    {
-                        throw new com.ibm.mq.MQException(compCode.x, reason.x, this, session.getLastJmqiException());
-                    }
-                    level = intAttrs[0];
-                    // The handle is closed only after the value has been copied into level. If the
-                    // close fails, the thrown exception skips the caching step below, so nothing
-                    // is stored.
+                    try
+                    {
+                        session.MQINQ(hconn.getHconn(), hobj.getHobj(), 1, selectors, 1, intAttrs, 0, null, compCode, reason);
+                        if ((compCode.x != com.ibm.mq.MQException.MQCC_OK))
+                        {
+                            throw new com.ibm.mq.MQException(compCode.x, reason.x, this, session.getLastJmqiException());
+                        }
+                        level = intAttrs[0];
+                    }
+                    catch (global::System.Exception)
+                    {
+                        // The object is open at this point and nothing else holds its handle, so
+                        // it is closed here before the original failure continues to the caller.
+                        this.closeAfterFailedInquiry(session, hconn, hobj);
+                        throw;
+                    }
+                    // After a successful inquiry the handle is closed once the value has been
+                    // copied into level. If this close fails, the thrown exception skips the
+                    // caching step below, so nothing is stored.
                     session.MQCLOSE(hconn.getHconn(), hobj, 0, compCode, reason);
                     if ((compCode.x != com.ibm.mq.MQException.MQCC_OK))
                     {
                         throw new com.ibm.mq.MQException(compCode.x, reason.x, this, session.getLastJmqiException());
                     }
+                    // Caches the result before the lock is released, so waiting and later calls
+                    // take the else branch and return commandLevel without touching the session.
+                    this.commandLevel = level;
                 }
                 else
                 {
@@ -184,14 +198,41 @@
                 }
             
             }
-            // Caches the result, so later calls take the else branch and return commandLevel
-            // without touching the session.
-            this.commandLevel = level;
             if (((global::com.ibm.msg.client.commonservices.trace.Trace.isOn)))
             {
                 global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQManagedConnectionMetaData", "getCommandLevel()", java.lang.Integer.valueOf(level));
             }
             return level;
+        }
+
+        // Closes the object opened for the command-level query after the inquiry on it has failed.
+        // The caller goes on to throw the inquiry's failure, so a close that fails as well is only
+        // written to trace.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void closeAfterFailedInquiry(com.ibm.mq.MQSESSION session, com.ibm.mq.jmqi.handles.Phconn hconn, com.ibm.mq.jmqi.handles.Phobj hobj)
+        {
+            if (((global::com.ibm.msg.client.commonservices.trace.Trace.isOn)))
+            {
+                global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.MQManagedConnectionMetaData", "closeAfterFailedInquiry(MQSESSION,Phconn,Phobj)", new object[] {
+                                session,
+                                hconn,
+                                hobj});
+            }
+            // Separate codes keep the result of this close apart from that of the inquiry.
+            com.ibm.mq.jmqi.handles.Pint compCode = new com.ibm.mq.Pint();
+            com.ibm.mq.jmqi.handles.Pint reason = new com.ibm.mq.Pint();
+            session.MQCLOSE(hconn.getHconn(), hobj, 0, compCode, reason);
+            if ((compCode.x != com.ibm.mq.MQException.MQCC_OK))
+            {
+                if (((global::com.ibm.msg.client.commonservices.trace.Trace.isOn)))
+                {
+                    global::com.ibm.msg.client.commonservices.trace.Trace.data(this, "closeAfterFailedInquiry(MQSESSION,Phconn,Phobj)", "Close failed, reason = ", ("" + reason.x));
+                }
+            }
+            if (((global::com.ibm.msg.client.commonservices.trace.Trace.isOn)))
+            {
+                global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.MQManagedConnectionMetaData", "closeAfterFailedInquiry(MQSESSION,Phconn,Phobj)");
+            }
         }
 
         // Returns the catalogue product name read in the constructor, but only while the
@@ -337,7 +378,8 @@
         // Lazily built version text. It stays null until getEISProductVersion succeeds.
         private string productVersion;
 
-        // Monitor object that getCommandLevel holds while it checks and queries the command level.
+        // Monitor object that getCommandLevel holds while it checks, queries and stores the
+        // command level.
         private object productVersionLock;
 
         // The connection whose state gates every getter and whose session and handle are used for
